The event log logger silently cuts every message that is longer than the configured maximum entry length. Whatever comes after the cut-off point, often the end of a stack trace or a long payload in the second message part, is lost with nothing to show that it ever existed. Code that creates the logger should be able to choose to keep the whole message instead: it would be written as several consecutive entries, each within the configured maximum and each marked with its position in the sequence. Existing setups must keep the current truncating behaviour unless they ask for the change.

Today `Log` builds a single string of the form "[code] {msg1} msg2" and compares its length with `_maxLogLength`. If the string is longer, it is cut with `Substring(0, _maxLogLength)`, and only that cut version reaches `EventLog.WriteEntry`. The comment beside the check gives the arithmetic: with a maximum of 30000, a 30010 character message keeps its first 30000 characters and the last 10 are dropped. Nothing in the entry shows that it was shortened, so someone reading the log cannot tell a complete message from a cut one.

The cut always falls at the end, which is where the most useful detail tends to sit. `msg2` comes last in the format, so a long second part is the first thing lost. A configurable maximum is still worth having, because event log entries have a size ceiling of their own and very large entries are awkward to read. The gap is that truncation is the only choice. What is missing is a way to keep everything while still keeping each entry within the limit.

I want an opt-in mode in which an over-long message is split into consecutive entries. It has to be opt-in. The configuration loader builds the logger with eleven positional arguments today, and that call has to go on compiling and producing the same truncated entries. So I keep the current constructor with its exact signature and turn it into a thin one that chains to a new constructor taking one more argument, `splitLongMessages`, and passes `false`. The new constructor holds the real body. Overload resolution cannot confuse the two, because they differ in the number of parameters. The stored flag gets a read-only property next to the others, `MaxMessageLength`, `RetentionDays` and `MaximumKilobytes`, so the setting can be inspected in the same way.

I also considered a settable property, so the mode could be switched after construction. The class treats every other setting as fixed once the constructor has run: every property is get-only and the fields are set in one place. A mutable flag read inside the `lock` in `Log` would break that pattern for no real gain. The extra constructor argument fits the file better.

Each piece needs a marker, otherwise a reader cannot tell that two adjacent entries belong together, or in what order, once other writers have written entries in between. I prefix every piece with "(part i/n) ". The marker counts against the maximum, because the point of the option is that no written entry is longer than `_maxLogLength`. The "[code] {msg1} msg2" text stays intact and is only sliced. The first piece therefore still begins with the code after its marker. Later pieces carry only the marker and the continuation text.

Putting the marker inside the limit creates a small circular dependency. The marker length depends on how many digits the part count has, and the part count depends on how much text each piece can carry after the marker. I resolve this in a private static helper, `SplitMessage`, which tries digit widths in increasing order. For width d the widest marker "(part 9…/9…) " is 9 + 2d characters. Subtracting that from the maximum gives the text per piece, and from that the count follows by ceiling division. If the count fits in d digits, the split is accepted; otherwise the loop tries a wider marker. Smaller part numbers such as "1" under a count of "12" only make their marker shorter, so every piece stays within the maximum. I measure the marker by formatting the same constant format string with nines, so the length the helper computes cannot drift from the text it writes.

The first edge case is a maximum so small that the marker alone fills it. The helper then returns null, and `Log` falls back to the truncation it does today. A tiny maximum therefore keeps its present behaviour instead of looping or writing marker-only entries. A maximum of zero or less takes the same path: the text per piece is not positive, the helper returns null, and the truncating `Substring` runs exactly as it does now. I am deliberately not changing what happens there. The loop over widths stops at 10 digits, which is more than any realistic part count needs, and it also returns null if it ever runs out.

Messages at or under the maximum never reach the new branch. The `msg.Length > _maxLogLength` test is untouched, and the single `EventLog.WriteEntry(SourceName, msg, type)` call still handles them. The filter checks on code and entry type before it are also unchanged, so a filtered message is dropped before any splitting happens. All pieces are written inside the same `lock (this)` block, so another thread using the same logger instance cannot write an entry between two pieces. Writers in other processes, or other logger instances sharing the source, still can, and that is another reason the numbered marker matters.

Take the example from the existing comment: a maximum of 30000 and a 30010 character message. Under the present lines the result is one entry with the first 30000 characters. With splitting enabled, width 1 gives an 11 character marker and 29989 characters of text per piece. The count is the ceiling of 30010 over 29989, which is 2, and that fits in one digit. The result is two entries. The first is "(part 1/2) " followed by characters 0 to 29988, 30000 characters in all. The second is "(part 2/2) " followed by the remaining 21 characters, 32 characters in all. Nothing is lost, and neither entry exceeds the maximum.

A smaller example shows the width search. With a maximum of 15 and the 16 character message "[E1] {abc} defgh", the current code writes "[E1] {abc} defg". With splitting, width 1 leaves 4 characters per piece and a count of 4. That gives "(part 1/4) [E1]", "(part 2/4)  {ab", "(part 3/4) c} d" and "(part 4/4) efgh", each exactly 15 characters long. With a maximum of 11, the marker leaves no room for text, the helper returns null, and the message is truncated to "[E1] {abc} " as it is today.

Splitting has a cost: a very large message with a small maximum turns into many entries. Users choose the maximum and opt into splitting themselves, so I leave the number of parts uncapped. A cap would bring back silent loss, which is exactly what the option exists to avoid.

The comment above the length check currently describes truncation as the only outcome. That becomes false once splitting exists, so I extend it to say that when splitting is enabled the message is written as several entries, each within the maximum. The constructor documentation gets the new parameter. The original constructor keeps its existing documentation, because its meaning has not changed.

For tests, I would pin down the helper directly, since it is pure. Every piece must be no longer than the maximum. Concatenating the pieces with their markers stripped must give back the original message. Markers must run from 1 to n in order. The width rollover needs a case of its own: a message that needs exactly 9 pieces at width 1, and one that needs 10, which forces width 2 and a smaller text per piece. Null must be returned when the maximum is at or below the marker length. At the logger level, a test should check that the eleven-argument constructor still truncates, and that a message exactly at the maximum is written once without a marker, even when splitting is enabled.

@@ -16,6 +16,9 @@
 	{
 		public static string NODE_NAME = "eventLog";
 
+		// Marker put in front of each piece when an over-long message is split: part number, part count.
+		private const string PART_MARKER_FORMAT = "(part {0}/{1}) ";
+
 		#region Instance variables
 		private string _eventLogName;
 		private string _sourceName;
@@ -23,6 +26,7 @@
 		private OverflowAction _overFlowPolicy;
 		private int _retentionDays;
 		private int _maximumKilobytes;
+		private bool _splitLongMessages;
 
 		private List<EventLogEntryType> _inclusiveEventTypeFilter = new List<EventLogEntryType>();
 		private List<EventLogEntryType> _exclusiveEventTypeFilter = new List<EventLogEntryType>();
@@ -64,6 +68,15 @@
 		public int MaximumKilobytes
 		{
 			get { return _maximumKilobytes; }
+		}
+
+		/// <summary>
+		/// When true, messages longer than <see cref="MaxMessageLength"/> are written as several
+		/// consecutive entries instead of being truncated.
+		/// </summary>
+		public bool SplitLongMessages
+		{
+			get { return _splitLongMessages; }
 		}
 
 		/// <summary>
@@ -101,6 +114,38 @@
 		public LogEvent(string name,
 						string eventLogName,
 						string sourceName,
+						string maxLogLength,
+						int overFlowPolicy,
+						string retentionDays,
+						string maximumKilobytes,
+						System.Array inclusiveCodeFilter,
+						System.Array exclusiveCodeFilter,
+						System.Array inclusiveEventTypeFilter,
+						System.Array exclusiveEventTypeFilter)
+			: this(name, eventLogName, sourceName, maxLogLength, overFlowPolicy, retentionDays,
+			       maximumKilobytes, inclusiveCodeFilter, exclusiveCodeFilter,
+			       inclusiveEventTypeFilter, exclusiveEventTypeFilter, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how messages longer than the maximum length are handled.
+		/// </summary>
+		/// <param name="name">Name of a log</param>
+		/// <param name="eventLogName">Name of the event log to write events to.</param>
+		/// <param name="sourceName">Error messages source</param>
+		/// <param name="maxLogLength">Max log entry length</param>
+		/// <param name="overFlowPolicy">Event log overflow strategy <see cref="OverflowAction"/></param>
+		/// <param name="retentionDays">Event log overflow strategy retion time in days</param>
+		/// <param name="maximumKilobytes">Event log file size in Kb</param>
+		/// <param name="inclusiveCodeFilter">Array of code names to log</param>
+		/// <param name="exclusiveCodeFilter">Array of code names which should not to log</param>
+		/// <param name="inclusiveEventTypeFilter">Array of <see cref="EventLogEntryType"/> to log</param>
+		/// <param name="exclusiveEventTypeFilter">Array of <see cref="EventLogEntryType"/> which should not to log</param>
+		/// <param name="splitLongMessages">When true, a message longer than <paramref name="maxLogLength"/> is written as several consecutive entries instead of being truncated</param>
+		public LogEvent(string name,
+						string eventLogName,
+						string sourceName,
 		                string maxLogLength,
 					    int overFlowPolicy,
 						string retentionDays,
@@ -108,7 +153,8 @@
                         System.Array inclusiveCodeFilter,
                         System.Array exclusiveCodeFilter,
                         System.Array inclusiveEventTypeFilter,
-                        System.Array exclusiveEventTypeFilter)
+                        System.Array exclusiveEventTypeFilter,
+                        bool splitLongMessages)
             : base(name, inclusiveCodeFilter, exclusiveCodeFilter)
 		{
 			_eventLogName          = eventLogName;
@@ -119,6 +165,7 @@
             _overFlowPolicy        = (OverflowAction)overFlowPolicy;
 			_retentionDays         = int.Parse(retentionDays);
 			_maximumKilobytes		= int.Parse(maximumKilobytes);
+			_splitLongMessages		= splitLongMessages;
 
 			EventLogEntryType[] a;
 			if (inclusiveEventTypeFilter != null)
@@ -165,13 +212,65 @@
                 // Example: code "E1", msg1 "a", msg2 "b" gives "[E1] {a} b".
                 string msg = string.Format("[{0}] {1}{2}{3} {4}", code, "{", msg1, "}", msg2);
                 // Truncates to the configured maximum; with the 30000 default, a 30010 character
-                // message keeps its first 30000 characters.
+                // message keeps its first 30000 characters. When splitting is enabled the message is
+                // written as several consecutive entries instead, each within the maximum; it is
+                // still truncated if the maximum is too small to hold the part marker.
                 if (msg.Length > _maxLogLength)
+                {
+                    if (_splitLongMessages)
+                    {
+                        List<string> parts = SplitMessage(msg, _maxLogLength);
+                        if (parts != null)
+                        {
+                            foreach (string part in parts)
+                                EventLog.WriteEntry(SourceName, part, type);
+                            return;
+                        }
+                    }
                     msg = msg.Substring(0, _maxLogLength);
+                }
 
                 EventLog.WriteEntry(SourceName, msg, type);
             }
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Splits a message into consecutive parts that each fit into <paramref name="maxLength"/>
+		/// characters, including the part marker at the start of each part.
+		/// </summary>
+		/// <param name="msg">Message to split</param>
+		/// <param name="maxLength">Maximum length of a single part, marker included</param>
+		/// <returns>The parts in order, or null when the marker leaves no room for message text.</returns>
+		private static List<string> SplitMessage(string msg, int maxLength)
+		{
+			// The marker length depends on the number of digits of the part count, which in turn
+			// depends on how much text each part can carry, so try growing digit counts until the
+			// resulting part count fits.
+			for (int digits = 1; digits <= 10; digits++)
+			{
+				string widest = new string('9', digits);
+				int markerLength = string.Format(PART_MARKER_FORMAT, widest, widest).Length;
+				int chunkLength = maxLength - markerLength;
+				if (chunkLength <= 0)
+					return null;
+
+				int count = (msg.Length + chunkLength - 1) / chunkLength;
+				if (count.ToString().Length > digits)
+					continue;
+
+				List<string> parts = new List<string>(count);
+				for (int i = 0; i < count; i++)
+				{
+					int start = i * chunkLength;
+					int length = Math.Min(chunkLength, msg.Length - start);
+					parts.Add(string.Format(PART_MARKER_FORMAT, i + 1, count) + msg.Substring(start, length));
+				}
+				return parts;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
